For pid 261, a description that the read metadata does not contain can still get an ordinary dimension label, because the label then depends on how many entries the metadata happens to hold. A wrong unit looks the same as a correct one on the display. Such descriptions should always be labelled Unknown, whatever the metadata size, and listed descriptions should keep the label they have today.

For pid 261 the label comes from a position: the loop walks `readMetaDictionary.Keys`, counts in `itemIndex`, and breaks on the first key equal to `itemDescription`. Nothing records whether the break ever happens. When no key matches, `itemIndex` simply ends up equal to the number of keys, and that number goes on to the table checks as if it were a real position. Since the three tables together cover 0 to 74, a miss reaches Unknown only when the metadata holds 75 or more keys.

Two examples show the effect. Take metadata with 22 keys and a description that is not among them. Today the loop finishes with `itemIndex` at 22, which is listed in `pointCountItems`, so the item is treated as a point count and probably gets an empty label. With the change, the index stays at a value no table contains and the result is "  Unknown  ". Now take a description that is the fourth key. It gives 3 today and still gives 3 afterwards, so its label is the same.

I want the found position and the running counter to be separate things. `itemIndex` starts at a reserved value, `uint.MaxValue`, and takes the counter's value only on a match. The existing final branch then handles misses without another condition in the chain. A boolean flag with its own branch would also work, but it would give two places that produce the Unknown text. Starting from the key count and comparing afterwards is no better, because it keeps the ambiguity and only hides it later. The reserved value cannot collide with a real entry, as no dictionary gets near that many keys, and the tables stop at 74.

The edge case to watch is empty metadata. Today a lookup against no keys leaves the index at 0, which is in the point count table, so it passes for the first entry. Afterwards it becomes Unknown. That is the honest answer, but if some caller asks for labels before the metadata is filled, the display would show Unknown where it probably shows nothing now, and that still has to be checked. A null description matches no key and is treated like any other miss. The comparison itself stays the same ordinal `==`, so a description that differs only in case counts as missing. A listed key at position 75 or later still reaches Unknown as before, and other pids never enter this block.

The comments around the loop and in the last branch describe the old fall-through, so they have to change with it. A test should pin down a miss against metadata of a size inside the table range, such as 22 keys, a miss against empty metadata, and a miss with 75 keys, all giving "  Unknown  ". It should also check that the first key and a few listed positions keep their present labels, so the split between counter and result does not shift anything by one.

@@ -163,22 +163,28 @@
           
             if (pidId == 261)
             {
-                // The index is the item's position in the enumeration order of readMetaDictionary.Keys. If
-                // the description is not found, the loop runs to the end and the index equals the
-                // key count. That count falls into the "Unknown" branch unless it happens to match
-                // an entry in the tables below.
-                var itemIndex = 0u;
+                // Reserved index for a description that is not among the keys. None of the tables
+                // below contains it, so such a description always ends in the "Unknown" branch.
+                const uint unlistedItemIndex = uint.MaxValue;
+
+                // The index is the item's position in the enumeration order of readMetaDictionary.Keys.
+                // It is only set on a match, so the number of keys never passes for a position.
+                var itemIndex = unlistedItemIndex;
+                var keyPosition = 0u;
                 // Matching uses string ==, which is an ordinal, case-sensitive comparison.
                 foreach (var item in readMetaDictionary.Keys)
                 {
                     if (item == itemDescription)
+                    {
+                        itemIndex = keyPosition;
                         break;
-                    itemIndex++;
+                    }
+                    keyPosition++;
                 }
 
                 // The three tables don't overlap, and together they cover every index from 0 to
-                // 74. So the order of the checks below doesn't change the result, and only an
-                // index of 75 or more reaches Unknown.
+                // 74. So the order of the checks below doesn't change the result, and only a key
+                // at position 75 or later, or an unlisted description, reaches Unknown.
                 var pointCountItems = new[] { 
                        0u
                       ,1u,   2u,   3u,   4u,   5u, 21u, 22u, 23u, 24u,
@@ -220,8 +226,8 @@
                 }
                 else
                 {
-                    // Reached only when the index exceeds 74. That includes a description that is
-                    // not found, once the dictionary holds 75 or more keys.
+                    // Reached when the key's position exceeds 74, and for every description that is
+                    // not found, however many keys the dictionary holds.
                     numericalDimension = "  Unknown  ";
                 }
 
